The note dialog should offer only the action it was opened for. Today, when opened for editing, the Delete key still starts a deletion, and when opened for deletion, F2 still starts an edit. If the mode and note ID do not fit together, all three action buttons stay stacked on top of each other. In that case none should be offered, by mouse or keyboard.

FrmNote_Load compares btnPress and IDNote against four combinations, and each matching branch shows one button and hides the other two. The keyboard handling does not follow that choice. F2 and Delete look only at whether IDNote is above 0, which holds in both the Edit and the Delete mode, so each key works in the mode that hides its button. Delete is the worse of the two, because it is also an ordinary editing key, and someone correcting a note's text probably presses it without thinking of the record. The second gap is in the load step itself: nothing is hidden unless a branch matches, and the existing comment admits that the three buttons then stay visible and stacked.

Take btnPress "Edit" with IDNote 7. The Edit branch leaves only btnEdit visible, yet pressing Delete passes the test 7 > 0 and calls btnDelete_Click. With the new condition btnDelete.Visible is false, so the key starts nothing, while F2 still reaches btnEdit_Click. Now take btnPress "Edit" with IDNote 0. No branch matches, the buttons stay stacked, and Enter calls btnSave_Click because IDNote is 0. Afterwards all three buttons are hidden and Enter is ignored, since btnSave is not visible.

I hide all three buttons before the branches run and let each branch show its own. That covers the unmatched case without a fifth condition that negates the other four, and it makes the repeated false assignments in the branches unnecessary. For the keys I test the button's Visible property instead of comparing btnPress again. The mode rules then live in one place, and a key cannot disagree with what the user sees. The values of load stay as they are in every branch.

I keep the IDNote tests beside the visibility tests. For Enter this matters: in the Add mode with IDNote -1 btnSave is visible, but Enter does nothing there today. The form stays open after a save in that mode, so a repeated Enter could store the same note twice. Widening that shortcut is a separate decision, so I leave it alone and say so in the comment. Both comments need new wording, because one describes the stacked buttons and the other describes shortcuts that depend on IDNote only.

A list form creates FrmNote with no constructor arguments, so the mode probably arrives through inherited members. It still has to be checked that no caller opens the dialog with some other btnPress value and relies on whichever stacked button lies on top. A test should open the dialog in each of the four valid combinations and assert exactly one visible action button, then send F2 and Delete in both the Edit and the Delete mode and assert that only the matching key acts. An unmatched pair such as "Edit" with 0 should show no action button and ignore Enter, with Escape still closing the form.

@@ -60,34 +60,29 @@
             RefreshRecord(true);
             // Add with IDNote -1 leaves load at 0, so the form stays open after a save, while Add
             // with IDNote 0 sets load to 1 and closes after saving. The designer puts save, edit
-            // and delete at the same point, so hiding two leaves one visible there; if no branch
-            // matches, all three stay visible and stacked.
+            // and delete at the same point, so all three are hidden first and the matching branch
+            // shows its own; if no branch matches, none of them is offered.
+            btnSave.Visible = false;
+            btnEdit.Visible = false;
+            btnDelete.Visible = false;
             if (btnPress == "Add" && IDNote == -1)
             {
                 load = 0;
                 btnSave.Visible = true;
-                btnEdit.Visible = false;
-                btnDelete.Visible = false;
             }
             if (btnPress == "Add" && IDNote == 0)
             {
                 load = 1;
                 btnSave.Visible = true;
-                btnEdit.Visible = false;
-                btnDelete.Visible = false;
             }
             if (btnPress == "Edit" && IDNote > 0)
             {
                 load = 1;
-                btnSave.Visible = false;
                 btnEdit.Visible = true;
-                btnDelete.Visible = false;
             }
             if (btnPress == "Delete" && IDNote > 0)
             {
                 load = 1;
-                btnSave.Visible = false;
-                btnEdit.Visible = false;
                 btnDelete.Visible = true;
             }
         }
@@ -215,18 +210,18 @@
                 switch (e.KeyCode)
                 {
                     case Keys.Return:
-                        // Enter saves only when IDNote is 0, so in the Add mode with IDNote -1 it
-                        // does nothing, while F2 and Delete need an existing record with IDNote
-                        // above 0.
-                        if (IDNote == 0)
+                        // Each key works only while its button is shown, so F2 and Delete cannot
+                        // start an action the dialog was not opened for. Enter also needs IDNote
+                        // 0, so in the Add mode with IDNote -1 it does nothing.
+                        if (btnSave.Visible && IDNote == 0)
                             btnSave_Click(sender, e);
                         break;
                     case Keys.F2:
-                        if (IDNote > 0)
+                        if (btnEdit.Visible && IDNote > 0)
                             btnEdit_Click(sender, e);
                         break;
                     case Keys.Delete:
-                        if (IDNote > 0)
+                        if (btnDelete.Visible && IDNote > 0)
                             btnDelete_Click(sender, e);
                         break;
                     case Keys.Escape:
